When the requested destination is blocked only because it overlaps another task's destination, the edit service quietly retries with a task-named subfolder. If preflight accepts that subfolder, it saves the task there. The editor has no way to ask the user first.

Callers need a way to turn this fallback off and get the original overlap block back, with the task left untouched. Today's behaviour stays the default.

ResolveDestination always validates the trimmed requested path first. If that report is blocked and CanTryTaskNamedChild finds that every blocking issue is CrossTaskDestinationOverlap, it builds a child path from the task name. It then validates that child with the exact path as the selected parent. ValidateAndApply returns the child's result, and if the child is not blocked it applies the child path to the target. The caller only learns afterwards, through UsedTaskFolderUnderSelectedParent, that the destination it saved is not the one the user typed.

That is convenient, but it is a policy decision made inside the service. A window that wants to confirm it first ("this folder is used by another task; back up into a Photos subfolder instead?") cannot. The exact-path overlap report is never returned while nesting is possible. The only alternative would be for the UI to reimplement preflight itself.

I want an optional trailing parameter on ValidateAndApply, defaulting to true, that is passed through to ResolveDestination. When it is false, ResolveDestination returns the exact path, its report and false straight after the exact check has blocked. It never calls BuildTaskFolderName or makes a second validation pass. Putting the check ahead of CanTryTaskNamedChild keeps the two concerns apart: the caller's choice first, then whether nesting could help at all. A trailing parameter with a default means every existing call, including the one from the task editor window and the test calls that pass four arguments, compiles and behaves exactly as now.

I considered always returning the exact report and making the caller request the child path in a second call. But that changes the default behaviour and duplicates the naming and sanitising logic in the UI. A flag keeps the logic here and the default intact.

Take a task named "Photos" with a requested destination of "D:\Backups", where another enabled task also writes to "D:\Backups" and that is the only block. Today the result is a retry with "D:\Backups\Photos". If preflight accepts it, the target is saved with that destination and the result carries true for the task-folder flag. With the flag off, the result is not applied, its report is the exact path's overlap block, its path is "D:\Backups" and the task-folder flag is false. Because ValidateAndApply returns early on a blocked report, the target keeps its old name, paths, schedule and run fields. A request whose exact path is fine is unaffected by the flag, because the early success return comes before the new check. A block of some other kind is also unaffected, because it already returned the exact report.

Tests should pin down three cases. With the flag false and an overlap, the result is blocked, the exact path is reported and the target is unchanged. The default still nests. A non-overlapping destination succeeds the same way with either value. The file's header comment also has to say that the retry can be turned off.

@@ -2,7 +2,8 @@
  * Validates an edit to a backup task and, unless path preflight blocks it, writes the edit onto
  * the existing task object. ValidateAndApply first resolves the destination: it checks the trimmed
  * requested path and, when the only blocks are overlaps with other tasks' destinations, retries
- * once with a child folder named after the task. Each check builds a separate candidate task and
+ * once with a child folder named after the task unless the caller turns that retry off. Each
+ * check builds a separate candidate task and
  * passes it to PathPreflight.Validate, together with the ids of enabled tasks whose destinations
  * contain the candidate's. Apply then mutates the target, clearing stored identities and last-run
  * fields when a path changed, and the schedule anchor is restamped when the schedule changed.
@@ -19,7 +20,8 @@
         BackupTaskConfig target,
         BackupTaskEditRequest request,
         IEnumerable<BackupTaskConfig> allTasks,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        bool allowTaskFolderUnderSelectedParent = true)
     {
         // Captured before Apply mutates target.Schedule, so the later comparison sees the old
         // mode, time and days.
@@ -27,7 +29,9 @@
         // Materialized once because the task list is enumerated on every validation pass, and
         // there can be two passes per call.
         var allTaskList = allTasks.ToList();
-        var destination = ResolveDestination(target, request, allTaskList);
+        // With allowTaskFolderUnderSelectedParent false, an overlap block on the exact path is
+        // returned as is, so the caller can ask the user before nesting under a task folder.
+        var destination = ResolveDestination(target, request, allTaskList, allowTaskFolderUnderSelectedParent);
 
         // A blocked result leaves target untouched but still returns the path that was tried and
         // whether it was the task-named child.
@@ -65,7 +69,8 @@
     private static DestinationResolution ResolveDestination(
         BackupTaskConfig target,
         BackupTaskEditRequest request,
-        IReadOnlyList<BackupTaskConfig> allTasks)
+        IReadOnlyList<BackupTaskConfig> allTasks,
+        bool allowTaskFolderUnderSelectedParent)
     {
         var exactPath = request.DestinationPath.Trim();
         var exactRequest = WithDestinationPath(request, exactPath);
@@ -73,6 +78,13 @@
         // An acceptable exact path is used as is, along with whatever non-blocking issues its
         // report holds.
         if (!exactReport.IsBlocked)
+        {
+            return new DestinationResolution(exactPath, exactReport, false);
+        }
+
+        // A caller that turned nesting off gets the exact path and its blocked report back, and
+        // no task-named child is tried.
+        if (!allowTaskFolderUnderSelectedParent)
         {
             return new DestinationResolution(exactPath, exactReport, false);
         }
